When a column has value labels and the grid displays labels, a value without a label is shown poorly. With labels only, the cell is blank, as if there were no data, and with values and labels it reads "3 ()". Callers should be able to choose to see the plain value in such cells. The display must stay as it is unless they ask for this.

The trouble sits where a raw value becomes display text for a column that has value labels. When ShowValues and ShowLabels are both set, the text is the raw value followed by the label in parentheses, with an empty string standing in for an absent label. With ShowLabels alone, an absent label leaves nothing but the empty string. The comment above the branches states both outcomes, so this is known behaviour, but the label-only case hides real data: a user cannot tell an unlabelled code from a cell with no value.

I want this as an opt-in. Someone may rely on the empty parentheses or the blank to spot codes that lack a label, so changing the default would be a surprise. The three existing display flags are get-only properties, and the new one, ShowUnlabelledValues, belongs beside them. I make it an init property rather than another constructor argument. DataFrameView creates the store with a plain constructor call, which keeps compiling untouched, and a caller who wants the behaviour adds an object initializer. It also cannot change after construction, so cells converted at different times all follow the same rule.

In the conversion, one branch placed ahead of the existing ones is enough. It applies when ShowLabels and the new flag are set and the label is null or empty, and it covers both label modes at once. I count an empty label as no label, because it gives the same "3 ()" or blank result. Requiring ShowLabels matters: with labels off, the value must go on to the later branches as the raw object, so that it is not turned into text needlessly. The branch writes the interpolated string instead of rawValue itself. That formats the number exactly as the combined form does, so "3" sits consistently next to "3 (Yes)", and the cell stays a string like its labelled neighbours. Handing on the raw object would probably let the later cell conversion pick a different kind or culture for some types.

Take value 3 with no label. Today it gives "3 ()" with both flags set and "" with labels only. With the option on, it gives "3" in both modes; with the option off, the results are the same as today. Value 3 with the label "Yes" still gives "3 (Yes)" or "Yes" whichever way the option is set, because the new condition fails and the old test runs next.

A test should pin the unlabelled value in both label modes with the option on and off, a labelled value with it on, and a label that is an empty string. It should also check that with ShowLabels off, the option leaves the value as a number rather than text. The comment above the branches describes the unlabelled result as fixed, so it has to mention the option too. Whether the view should offer this to users as a setting is a separate decision that I leave to the caller.

@@ -39,6 +39,13 @@
         public bool ShowLabels { get; }
 
         /// <summary>
+        /// When set, a value without a label (or with an empty one) is shown as the plain value in
+        /// the label modes, so 3 reads "3" instead of "3 ()" or a blank cell. Off by default; has
+        /// no effect unless ShowLabels is set and the column has value labels.
+        /// </summary>
+        public bool ShowUnlabelledValues { get; init; }
+
+        /// <summary>
         /// Caller-supplied runner for sheet mutations; MarkRegionLoading and ApplyWrites only reach
         /// the sheet through it, and each call is awaited before the next step.
         /// </summary>
@@ -470,8 +477,15 @@
                     {
                         // Display mode with labels present: value 3 with label "Yes" becomes "3
                         // (Yes)" when both flags are set, "Yes" with labels only, and 3 otherwise.
-                        // An unlabelled value shows as "3 ()" or "" in the label modes.
-                        if (ShowValues && ShowLabels)
+                        // An unlabelled value shows as "3 ()" or "" in the label modes, or as "3"
+                        // in both when ShowUnlabelledValues is set.
+                        if (ShowLabels && ShowUnlabelledValues && string.IsNullOrEmpty(label))
+                        {
+                            // Formatted like the value part of "3 (Yes)", so the column stays text
+                            // and reads the same with and without a label.
+                            writeValue = $"{rawValue}";
+                        }
+                        else if (ShowValues && ShowLabels)
                         {
                             writeValue = $"{rawValue} ({label ?? string.Empty})";
                         }
